When an ExclusiveWorker ends, its owner learns only that it is over. The completion callback carries no information, and the worker keeps nothing but a completed flag, so success, failure and cancellation look the same from outside. While it is alive, an owner also cannot ask whether it is still queued behind another holder of the mutex or already working. Owners should be able to ask a worker at any time where it stands, how it ended and, after a failure, which exception ended it. Existing subclasses, callbacks and error handling must keep working as they do.

The worker has a single fact to offer about its life: m_IsComplete, a private bool that becomes true under m_CompletionLock at the very end of BackgroundThread. SetCompletionCallback uses it to decide whether to invoke the callback at once. For that handshake a bool is enough. For an owner who wants to react to the result it is not, because the callback is a plain Action and the flag is set in the finally block whichever way the run went.

The information does exist, but only briefly. The catch block has the exception in hand, passes it to OnError and then lets it go. A subclass can keep a copy for itself, yet whoever merely owns the worker depends on each subclass doing so in its own way. Cancellation is vaguer still: the wait for the mutex throws an OperationCanceledException, which arrives at OnError through the same door as a genuine fault.

Take a worker whose Execute throws an IOException. Under the present lines OnError receives it, m_IsComplete turns true and the callback runs. Take another whose Execute returns normally: m_IsComplete turns true and the callback runs. Someone standing in that callback sees no difference. With the new lines the first worker reports Failed and hands out that same IOException, while the second reports Finished and a null error.

I replace the bool with a state that covers the whole life of the worker: NotStarted, WaitingForMutex, Running, and then one of Finished, Failed or Cancelled. Keeping the bool and putting a result beside it would also work, but then two fields describe one thing and must be kept in agreement. With one field, being complete is simply a question about the state, and HasEnded answers it by comparing against Finished. That makes the order of the enum values matter, so the enum's own comment says the final three must stay last.

The other obvious route is to give the callback parameters. Changing SetCompletionCallback's signature would break anyone who passes an Action today, and a second overload taking a different delegate would make a literal null argument ambiguous. Readable properties avoid both problems, and they also serve the owner who has registered no callback and only wants to know whether the worker is still queued. I name them WorkerState and WorkerError, after the existing WorkerThread, because short names such as State or Error are more likely to collide with something a subclass already uses.

Both properties read under m_CompletionLock, and the final state and the exception are written together inside the lock block where m_IsComplete is set now. The callback is fetched in that same block and invoked after it, so by the time any callback runs the end state is already in place. The same holds for a callback registered late: SetCompletionCallback sees the ended state under the lock and invokes it directly, just as it does with the bool. Since a final state never changes, an owner who reads a final WorkerState first and WorkerError second cannot get a mismatched pair.

Cancellation needs a careful definition. Treating every OperationCanceledException as Cancelled is tempting, but library code also throws that type for its own reasons, a timeout for instance, and such a run has really failed. So I also ask whether cancelEvent is set, using a zero-length wait. If a worker is disposed while queued, the wait throws with the event set, and the result is Cancelled with a null error. If Execute throws a TaskCanceledException from a timeout that nobody requested, the result is Failed and the error is that exception.

There is one limit to that test. SetCompletionCallback sets cancelEvent as well as Dispose does, which I note on the Cancelled value, so a timeout that strikes after a callback has been registered is reported as Cancelled. I leave that coupling alone: altering when the event is set would change how waiting workers behave, which is a separate question. Likewise, an Execute that notices the event and simply returns counts as Finished, because from here it is indistinguishable from one that did all its work. The value is documented as meaning that Execute returned without an exception, and it promises nothing more.

The local endState starts out as Failed, and only two paths move it: reaching the line after Execute makes it Finished, and a requested cancellation makes it Cancelled. Starting from the pessimistic value means that any unexpected way into the finally block cannot pass for success. Both locals are settled before OnError is called, so an OnError that throws does not affect what gets recorded. While OnError runs, WorkerState still shows the earlier state, which fits the present meaning of complete: the run is over only once error handling is over too.

The waiting state is entered when the thread begins and a mutex was supplied, so it includes the short 500 ms attempt as well as the longer wait. For an uncontended mutex it lasts only a moment. Without a mutex the state goes straight from NotStarted to Running. If the wait itself throws for some other reason, the worker goes from WaitingForMutex to Failed without ever being Running, which is an accurate account. I set this state on the thread and not in Start, so a mistaken second call to Start, which throws, cannot overwrite a state already reached. The price is a short interval after Start in which NotStarted is still shown, and its description speaks of the thread not having begun.

Nothing is asked of subclasses. KernelBuildCodeModel derives from this class and overrides Execute and OnError, and both keep their signatures. OnError still receives every exception it receives today, cancellations included, so its handling is untouched.

Tests should use a small subclass with a scripted Execute. They should pin a normal return, a thrown exception whose identity is preserved in WorkerError, an OperationCanceledException without a cancellation request, and a worker disposed while another thread holds the mutex. That last case should also observe WaitingForMutex before Dispose is called. Each should read the state inside the completion callback, with one variant that registers the callback only after the thread has ended, so that both sides of the handshake are covered.

@@ -3,7 +3,9 @@
  * holders of the same mutex run one at a time, and sends any exception to OnError. Dispose signals
  * cancelEvent, which ends a wait for the mutex. When the work ends, by success, error or
  * cancellation, the thread marks itself complete. The shared lock makes whichever of the thread
- * and SetCompletionCallback comes second invoke the callback.
+ * and SetCompletionCallback comes second invoke the callback. WorkerState tells at any time
+ * whether the worker is waiting, running or ended, and how it ended; WorkerError keeps the
+ * exception of a failed run.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,29 @@
 using System.IO;
 
 using MeldeTia.Tools;
+
+/// <summary>
+/// Where an ExclusiveWorker stands. The last three values are final; keep them last, because the
+/// worker compares against Finished to see whether it has ended.
+/// </summary>
+enum ExclusiveWorkerState
+{
+	/// <summary>The worker thread has not begun.</summary>
+	NotStarted,
+	/// <summary>The worker thread is waiting for the shared mutex.</summary>
+	WaitingForMutex,
+	/// <summary>Execute was entered and the run has not ended yet.</summary>
+	Running,
+	/// <summary>Execute returned without an exception.</summary>
+	Finished,
+	/// <summary>The run ended with an exception, kept in WorkerError.</summary>
+	Failed,
+	/// <summary>
+	/// The run ended with an OperationCanceledException after cancelEvent was set, which both
+	/// Dispose and SetCompletionCallback do.
+	/// </summary>
+	Cancelled,
+}
 
 abstract class ExclusiveWorker : IDisposable
 {
@@ -33,12 +58,47 @@
 
 	protected readonly Thread WorkerThread;
 	readonly Mutex BuildMutex;
-	bool m_IsComplete;
+	ExclusiveWorkerState m_State;
+	Exception m_Error;
 	Action m_Callback;
 
 	public void Dispose()
 	{
 		cancelEvent.Set();
+	}
+
+	/// <summary>
+	/// Where the worker stands now. A final state no longer changes, and it is already set when
+	/// the completion callback runs. Can be read from any thread.
+	/// </summary>
+	public ExclusiveWorkerState WorkerState
+	{
+		get
+		{
+			lock (m_CompletionLock)
+				return m_State;
+		}
+	}
+
+	/// <summary>
+	/// The exception that ended a failed run; null in every state other than Failed.
+	/// </summary>
+	public Exception WorkerError
+	{
+		get
+		{
+			lock (m_CompletionLock)
+				return m_Error;
+		}
+	}
+
+	// Read this only while holding m_CompletionLock.
+	bool HasEnded => m_State >= ExclusiveWorkerState.Finished;
+
+	void EnterState(ExclusiveWorkerState state)
+	{
+		lock (m_CompletionLock)
+			m_State = state;
 	}
 
 	public void Start()
@@ -54,7 +114,7 @@
 		lock (m_CompletionLock)
 		{
 			m_Callback = callback;
-			isComplete = m_IsComplete;
+			isComplete = HasEnded;
 		}
 		if (isComplete)
 			callback?.Invoke();
@@ -65,6 +125,11 @@
 	{
 
 		bool mutexAlreadyLocked = false;
+		// Failed unless the run proves otherwise.
+		ExclusiveWorkerState endState = ExclusiveWorkerState.Failed;
+		Exception error = null;
+		if (BuildMutex != null)
+			EnterState(ExclusiveWorkerState.WaitingForMutex);
 		try
 		{
 			// A short 500 ms attempt comes first; only if it fails is the waiting message logged
@@ -80,10 +145,18 @@
 					throw new OperationCanceledException();
 				}
 			}
+			EnterState(ExclusiveWorkerState.Running);
 			Execute();
+			endState = ExclusiveWorkerState.Finished;
 		}
 		catch (Exception ex)
 		{
+			// Library code may throw OperationCanceledException by itself, e.g. on a timeout;
+			// without a request through cancelEvent that is a failure.
+			if (ex is OperationCanceledException && cancelEvent.WaitOne(0))
+				endState = ExclusiveWorkerState.Cancelled;
+			else
+				error = ex;
 			OnError(ex);
 		}
 		finally
@@ -93,7 +166,8 @@
 			Action callback;
 			lock (m_CompletionLock)
 			{
-				m_IsComplete = true;
+				m_State = endState;
+				m_Error = error;
 				callback = m_Callback;
 			}
 			callback?.Invoke();
